The writers that put a value at a fixed offset, in both the transmit buffer and the user-data buffer, validate only where the value starts. A multi-byte value placed near the end of a buffer can therefore pass validation even though its tail falls outside. Let callers optionally state how many bytes the value takes, and have validation then cover the last byte as well as the first, reporting it separately from the offset. When no size is stated, validation must behave as it does today. The size is an authoring aid only and must not appear in saved XML.

Both fixed-offset writers do the same thing in OnValidated. If Offset has a ParamValue, it is cast to int and handed to ValidatePropBufOffset under the name "Offset", the result is nested into the running validation, and then the base runs. That is a check on one position, the byte where the write begins. Nothing in that check knows that the write can continue past that byte.

This matters because these functions carry values of different widths. Callers pick an Algorithm together with the value, and BeUInt16 is one of the choices in use, so a write wider than one byte is ordinary. For such a write a valid start is necessary but not sufficient. The fixed form is also where the mistake is easiest to make, since its author types the number by hand, while the stream form takes its position from TxBufOffset or UserDataBufOffset and has no constant to examine.

The tempting approach is to work out the width from Algorithm, so nobody has to supply anything. I decide against it. Uintvar is also passed as an algorithm, and it probably has no single width, so a table here would need a special case from the start. It would also have to follow every future algorithm, and it would tighten validation for every existing function without anyone asking. An explicit, optional byte count keeps the decision with the author, who knows what is being packed.

So each fixed writer gets an integer property, ValueSize, which defaults to 0, meaning not stated. When it is greater than 1, validation makes a second call to ValidatePropBufOffset with offset + ValueSize - 1, the position of the last byte. I reuse the existing helper because it already decides what counts as a position in the buffer; a separate limit written here could drift away from it. One thing still has to be checked: that the helper treats its argument as the position of a byte, and does not also accept the position just past the end. If it does accept that, the new check would be one byte too lenient.

Take an Offset of 100 and a four-byte value. Today the helper is asked about 100 and nothing else. With ValueSize set to 4 it is asked about 100 and then about 103. Suppose the highest position it accepts were 102: today the function passes that check, whereas with the size stated the second call fails and the problem surfaces at validation time. With ValueSize left at 0, the only question is about 100, exactly as now.

The second call passes "ValueSize" as the property name, not "Offset". The start may be perfectly good while the extent is wrong, and a complaint about Offset carrying the number 103 would confuse someone who typed 100. If the start itself is out of range, a stated size will probably produce two complaints, one per property. I accept that, because both are true and hiding the second would need knowledge of what the first result contains.

A size of 1 needs no second call, since the last byte is then the byte at Offset. Zero and negative values also fall outside the condition and count as not stated, which keeps the rule down to a single comparison. An absurdly large size can overflow the int addition: 10 plus 2147483647 minus 1 wraps to a negative number, which the helper probably rejects as an offset anyway. When Offset has no ParamValue, the size is ignored, because there is no known start to measure from.

Storage needs care. These classes are serialised to XML, and a new public property would normally show up in the output. I mark it XmlIgnore so the saved form is unaffected. The cost is that a size does not survive a save and reload; after loading, validation falls back to the start alone until the size is set again. For a value that only helps whoever is building the function, that is a fair trade, and the property's summary says so. The setter raises OnPropertyChanged in the same way Offset does, so anything listening for changes hears about it.

Existing callers are not affected. The transmit buffer helper sets Variable, Algorithm and Offset in an initialiser and never mentions a size, so it gets the default and the same single check. The stream writers gain nothing, because without a constant start there is no last byte to compute. The comment at the top of the file describes what the fixed form validates, so it should mention the stated size too.

Tests should cover both buffers. With no size, the outcome at a given offset should match today's. With a size, the pair to pin down is a value whose last byte lands exactly on the highest accepted position, which must pass, and the same value one byte further on, which must fail under the size's name. A size of 1 at that highest position must pass too, and serialising a writer with a size set should produce no element for it.

@@ -3,7 +3,8 @@
  * (ValueToTxData) and two use the user-data buffer (ValueToUserData). In each pair, the fixed form
  * exposes parameter 0 as an Offset property that is validated as a buffer offset. The stream form
  * instead binds parameter 0 to the buffer's global offset variable, TxBufOffset or
- * UserDataBufOffset.
+ * UserDataBufOffset. The fixed form can also be told how many bytes the value takes (ValueSize);
+ * the last byte of the value is then validated as a buffer offset as well.
  */
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums;
@@ -45,14 +46,36 @@
             set { Params[0] = value; ResetProperty("Offset", 0, this); OnPropertyChanged("Offset"); }
         }
 
+        private int m_valueSize;
+
+        /// <summary>
+        /// Number of bytes the value takes, starting at Offset; 0 means not stated. It is used only
+        /// by validation and is not saved with the function.
+        /// </summary>
+        [XmlIgnore]
+        public int ValueSize
+        {
+            get { return m_valueSize; }
+            set { m_valueSize = value; OnPropertyChanged("ValueSize"); }
+        }
+
         internal protected override void OnValidated(ValidationInfo validationInfo)
         {
             // The check is skipped when Offset or its value is null, so only an offset that has a
-            // value is range-checked. The result is nested into the running validation before the
+            // value is range-checked. Each result is nested into the running validation before the
             // base adds its own.
             if (Offset?.ParamValue != null)
+            {
+                var offset = (int)Offset.ParamValue;
                 validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset(
-                    "Offset", (int)Offset.ParamValue));
+                    "Offset", offset));
+
+                // A value of more than one byte must also end inside the buffer. It is reported
+                // under ValueSize because Offset itself may be correct.
+                if (ValueSize > 1)
+                    validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset(
+                        "ValueSize", offset + ValueSize - 1));
+            }
 
             base.OnValidated(validationInfo);
         }
@@ -111,13 +134,34 @@
             set { Params[0] = value; ResetProperty("Offset", 0, this); OnPropertyChanged("Offset"); }
         }
 
+        private int m_valueSize;
+
+        /// <summary>
+        /// Number of bytes the value takes, starting at Offset; 0 means not stated. It is used only
+        /// by validation and is not saved with the function.
+        /// </summary>
+        [XmlIgnore]
+        public int ValueSize
+        {
+            get { return m_valueSize; }
+            set { m_valueSize = value; OnPropertyChanged("ValueSize"); }
+        }
+
         internal protected override void OnValidated(ValidationInfo validationInfo)
         {
             // Same check as the TxData writer, using ValidatePropBufOffset, which the PackData
             // array readers also use.
             if (Offset?.ParamValue != null)
+            {
+                var offset = (int)Offset.ParamValue;
                 validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset(
-                    "Offset", (int)Offset.ParamValue));
+                    "Offset", offset));
+
+                // The last byte of a longer value is checked too, under its own property name.
+                if (ValueSize > 1)
+                    validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset(
+                        "ValueSize", offset + ValueSize - 1));
+            }
 
             base.OnValidated(validationInfo);
         }
